Decode results carry the open interest as an absolute level, so code that wants to know whether a tick opened or closed positions has to subtract two results itself. That goes wrong when either one was not applied, because its open interest is just zero. Let a result report its open interest change against an earlier one, and clearly say when no per-tick change exists: unapplied results, different symbols, snapshots, or results out of order.

A decode result hands out open interest as a level: for an applied message it is the rebuilt value, next to time, raw price and size. What a consumer of ticks often wants is the movement, since a rise suggests new positions and a fall suggests closed ones. Today the only route is to keep the last result and subtract. The trap is in the comment on Empty: for those results every numeric field is zero and callers must check IsApplied first. A subtraction that forgets this on either side yields a large, believable and wrong number.

The knowledge needed to decide whether two results are comparable is all in the struct: status, symbol id, sequence and the snapshot flag. So I put the comparison here, as GetOpenInterestChange taking the earlier result. The alternative is to have the decoder compute the change and store it as another field, but that widens the constructor, which Decode already calls, and makes every result larger for a value that can be derived. A method on the struct leaves Decode and its two ways of building a result as they are.

The return type is long? rather than long, because zero is a real answer: a trade can leave open interest unchanged. Null is kept for pairs that do not describe one tick's effect. That covers either side not being applied, differing symbol ids, and a sequence that is not later than the earlier one. It also covers this result being a snapshot. After a gap the decoder waits for a snapshot, so the difference from the last applied tick can include messages that were never applied, and crediting it all to one message would mislead. A snapshot as the earlier result is fine, since it supplies a valid level for the next incremental tick. I only require a later sequence, not an adjacent one, because whether numbering is per symbol still has to be checked in the decoder.

Take an applied tick with sequence 41 and open interest 12500, followed by an applied incremental tick for the same symbol with sequence 42 and 12480. Subtracting by hand gives -20, and the method gives -20 too. Now let the second result be one built through Empty with WaitingForSnapshot. By hand that is 0 minus 12500, so -12500, as if every position had closed; the method returns null. If a snapshot with sequence 90 and 13100 comes next, the hand-made difference of 600 spans an unknown stretch, and the method returns null again.

Tests should pin down a rise, a fall and an unchanged level giving zero rather than null. They should also cover each null case separately, including the same result compared with itself, and an incremental tick measured against a snapshot returning a number. The comment at the top of the file describes what a result offers, so it should mention the comparison as well.

@@ -1,7 +1,8 @@
 /*
  * Holds what PropTickDecoder.Decode returns for one tick message: the status, plus the symbol id
  * and sequence taken from the header. For an applied message it also carries the rebuilt time, raw
- * price, size, open interest and buy flag.
+ * price, size, open interest and buy flag. Two applied results for the same symbol can be compared
+ * to get the open interest change that the later tick brought.
  */
 using System;
 
@@ -62,6 +63,33 @@
     internal bool RequiresResynchronization => Status == PropTickDecodeStatus.SequenceGap;
 
     /// <summary>
+    /// Open interest change brought by this tick, measured against an earlier result for the same
+    /// symbol. Zero means the level did not move; null means the two results do not describe the
+    /// effect of a tick and must not be read as "no change".
+    /// </summary>
+    internal long? GetOpenInterestChange(in PropTickDecodeResult previous)
+    {
+        // The open interest of a result that was not applied is a default zero, not a level.
+        if (!IsApplied || !previous.IsApplied)
+        {
+            return null;
+        }
+
+        // A snapshot restates the level, so the difference may span messages that were missed.
+        if (IsSnapshot)
+        {
+            return null;
+        }
+
+        if (SymbolId != previous.SymbolId || Sequence <= previous.Sequence)
+        {
+            return null;
+        }
+
+        return OpenInterest - previous.OpenInterest;
+    }
+
+    /// <summary>
     /// Time is default(DateTime) and every numeric field is zero, so callers must check IsApplied
     /// before reading them.
     /// </summary>
